When the server sends a full session listing, the admin loses the session they had selected and the detail panel goes blank, even if that session is still connected. Keep the same session selected across a full listing, so that watching one session is not interrupted.

A ListAllSessions notice is handled by clearing _sessions and adding a new SessionRow for every distinct session id decoded. ShowSession fills the detail panel from listSessions.SelectedItem, so the panel depends on one particular row object being selected. Once that object leaves the collection the list has nothing to keep selected, and the replacement row for the same session is a different object. The selection is lost although the session itself has not gone away.

The session id is what survives a listing, so I read it from the selected row before the clear and look it up again once the rows are refilled. Merging the listing into the existing rows would also keep the selection, but it would need its own handling for departed sessions, changed fields and row order, which is a lot for this purpose. Replacing every row stays as it is, and the lookup goes in a small helper beside ShowSession.

Suppose A and B are listed, B is selected, and a listing arrives with B and C. At present the rows become B and C with neither selected, and the panel has no session to show. With the change the new B row is selected and the panel shows B with the user, client type and connection count from the listing. If the listing holds only A and C, no row matches B, so nothing is selected in its place and the panel is redrawn from whatever the list reports. With no selection beforehand, the id is null and the helper does nothing. I call ShowSession explicitly after selecting, so the panel does not rely on when the control raises its selection event.

The rebuilt row does not inherit the old row's speeds; those probably return with the next SessionTotals notice, and I leave that alone. A test should pin down three listings: one that still contains the selected id, one that lacks it, and one that arrives with nothing selected. The first should also check that the selected item is the new row and that the panel shows the listing's values.

@@ -88,6 +88,26 @@
         ShowSession();
     }
 
+    /// <summary>
+    /// Selects the row with the given session id again after the rows were rebuilt. Without an id,
+    /// or when the session is no longer listed, no row is selected in its place.
+    /// </summary>
+    private void RestoreSelection(string? sessionId)
+    {
+        if (sessionId == null)
+        {
+            return;
+        }
+
+        var row = _sessions.FirstOrDefault(s => s.SessionId == sessionId);
+        if (row != null)
+        {
+            listSessions.SelectedItem = row;
+        }
+
+        ShowSession();
+    }
+
     private void ShowSession()
     {
         var row = listSessions.SelectedItem as SessionRow;
@@ -163,12 +183,15 @@
             case PerformanceCommands.ListAllSessions:
             {
                 // A full listing replaces every row, and Add drops repeated session ids within the
-                // same listing.
+                // same listing. The selection is carried over by id, as the row objects are new.
+                var selectedId = (listSessions.SelectedItem as SessionRow)?.SessionId;
                 _sessions.Clear();
                 foreach (var session in Wire.Decode<List<ServerSession>>(data) ?? [])
                 {
                     Add(session);
                 }
+
+                RestoreSelection(selectedId);
 
                 break;
             }
